The RGBA surface spells out the same logic twice in two areas. WriteUncompressedStrips and ReadProcessedImageLine each carry their own loop that reverses the four bytes of every int pixel, and the constructor and Allocate each repeat the type test that refreshes the reference to the inner pixel array. A fix to one copy can easily miss the other, and strip output and line reads would then disagree about channel order. Please give each of these rules a single home. Nothing should change for callers: same bytes, same stream writes, same exceptions.

Two rules in this class are written down twice. The first is how a row leaves the surface: the pixel array is copied to bytes, and for int pixels each group of four bytes is reversed. The second is how m_bitmap is kept pointing at the array the inner surface owns. Neither copy is wrong today, so this is purely about making them impossible to separate.

The row rule is the riskier one. WriteUncompressedStrips copies a row into a temporary array and swaps bytes 0 and 3, then 1 and 2, of each pixel. ReadProcessedImageLine does the same swaps in the caller's buffer, starting at offset. The comment in the second method even points to the first to explain itself, which is a good sign that the two should be one piece of code. If somebody changes the channel order in one place only, strips and lines from the same surface come out with different colours, and nothing in the compiler would notice.

The second rule is milder. The constructor sets m_bitmap in each of its two branches, right after creating the inner surface, and Allocate repeats the same pair of casts behind the same type tests once the inner surface has reallocated. The casts are identical in both places, so a small private method can hold them.

For the rows I add CopyPixelRow, which takes a row index, the row length in bytes, a destination and an offset. It is the more general of the two existing shapes: the strip writer is simply the case where the offset is 0 and the destination is its own temporary array. ReadProcessedImageLine then comes down to one call with y, Bounds.Width * 4, buffer and offset. Its count argument is already overwritten with the full row length before use, so I keep ignoring what the caller passes and leave a comment that says so.

The copy itself needs no branch. Buffer.BlockCopy takes any array of primitives and measures its offsets in bytes, so Bitmap can be passed directly, without casting to byte[] or int[] first. For a byte surface the source offset row * rowBytes counts elements that are bytes anyway; for an int surface it counts bytes into the int array, just as both methods rely on now. Only the swap depends on the type, so the helper returns early when T is byte.

I do not route the byte branch of WriteUncompressedStrips through the helper, although that would make the method shorter still. Today it hands the whole array to the stream in a single Write of rowBytes * height bytes. Going row by row would add a temporary array and many small writes, and a stream that reacts to each Write call could tell the difference. That branch has no duplicated logic in it, so it stays as it is.

I also consider replacing the hand-written swaps with Array.Reverse over four bytes. It reads better, but it costs a library call for every pixel on a path that handles whole pages. The temporary-variable version is already in use and does the job, so I keep it, now in one copy. Another thought is BinaryPrimitives, but I would have to check which target frameworks the project supports, and this cleanup does not need it.

For the array reference, MirrorInnerBitmap has a byte case and a plain else for int. Allocate currently tests for int explicitly, yet the constructor throws ArgumentOutOfRangeException for any other T, so no instance with a third pixel type can ever reach Allocate. The throw stays where it is with its text untouched, and the constructor calls the helper only after the branches, when m_baseSurface is set. Allocate calls it after the inner Allocate, which is the order that matters, because the inner array may be replaced there.

Take an int surface of width 1 and height 1 whose pixel is 0x11223344, on little-endian hardware. BlockCopy yields the bytes 44 33 22 11. The present strip loop turns them into 11 22 33 44 and writes four bytes; the present line reader leaves the same four bytes in the caller's buffer. With the shared helper both calls run the same loop and give 11 22 33 44 again. A byte surface holding 11 22 33 44 gives exactly those bytes before and after, since no swap applies to it.

The offset deserves a second example, because that is where merging the loops could go wrong. With width 2, y equal to 1 and offset 3, a row is 8 bytes, so the source starts at byte 8 and the destination covers indexes 3 to 10. The present loop visits i equal to 3 and 7. The new loop runs from offset while i is less than offset + rowBytes, so it visits 3 and 7 as well and leaves bytes 0 to 2 alone. A width of 0 means a row of 0 bytes, and neither loop runs.

Failures stay the same too. A null buffer, a negative y or a buffer that is too short is still rejected by Buffer.BlockCopy, before any byte is swapped, because the copy remains the first thing that happens. No public or internal signature changes, and both helpers are private. The comment on m_bitmap says it is refreshed in the constructor and in Allocate; I reword it so that it names the method that now does this for both.

A test should pin the agreement between the two outputs: fill a small int surface with distinct values in every byte, write the strips to a MemoryStream, read each line at a non-zero offset, and compare both with the expected bytes. The same test on a byte surface should show an unreversed copy. A further check should call Allocate with a larger size and confirm that Bitmap is the inner surface's current array, since a stale reference there is the mistake the second helper guards against.

@@ -22,8 +22,8 @@
 	public partial class PdfRgbaRenderingSurface<T> : PdfRenderingSurface where T : struct
 	{
 		/// <summary>
-		/// Holds the inner array as an object because T may be byte or int; it is refreshed in the
-		/// constructor and in Allocate.
+		/// Holds the inner array as an object because T may be byte or int; the constructor and
+		/// Allocate refresh it through MirrorInnerBitmap.
 		/// </summary>
 		private object m_bitmap;
 
@@ -59,16 +59,15 @@
 			if (typeof(T) == typeof(byte))
 			{
 				m_baseSurface = new PdfRgbaByteRenderingSurface(x, y, width, height);
-				m_bitmap = (m_baseSurface as PdfRgbaByteRenderingSurface).Bitmap;
 			}
 			else if (typeof(T) == typeof(int))
 			{
 				int[] integerBitmap = bitmap as int[];
 				m_baseSurface = new PdfRgbaIntRenderingSurface(integerBitmap, x, y, width, height);
-				m_bitmap = (m_baseSurface as PdfRgbaIntRenderingSurface).Bitmap;
 			}
 			else
 				throw new ArgumentOutOfRangeException("Surface type can be only byte or int");
+			MirrorInnerBitmap();
 			m_type = m_baseSurface.Type;
 			// m_pixelSize takes the inner surface's BuildStream value.
 			m_pixelSize = m_baseSurface.BuildStream;
@@ -96,14 +95,7 @@
 			m_width = width;
 			m_height = height;
 			m_baseSurface.Allocate(x, y, width, height);
-			if (typeof(T) == typeof(byte))
-			{
-				m_bitmap = (m_baseSurface as PdfRgbaByteRenderingSurface).Bitmap;
-			}
-			else if (typeof(T) == typeof(int))
-			{
-				m_bitmap = (m_baseSurface as PdfRgbaIntRenderingSurface).Bitmap;
-			}
+			MirrorInnerBitmap();
 		}
 
 		internal override PackageManager CreateStream()
@@ -114,6 +106,41 @@
 		internal override bool CanHold(int width, int height)
 		{
 			return m_baseSurface.CanHold(width, height);
+		}
+
+		/// <summary>
+		/// Points m_bitmap at the pixel array that the inner surface currently holds.
+		/// </summary>
+		private void MirrorInnerBitmap()
+		{
+			if (typeof(T) == typeof(byte))
+				m_bitmap = (m_baseSurface as PdfRgbaByteRenderingSurface).Bitmap;
+			else
+				m_bitmap = (m_baseSurface as PdfRgbaIntRenderingSurface).Bitmap;
+		}
+
+		/// <summary>
+		/// Copies one pixel row into buffer at offset, reversing the bytes of each int pixel.
+		/// </summary>
+		private void CopyPixelRow(int row, int rowBytes, byte[] buffer, int offset)
+		{
+			// Buffer.BlockCopy offsets count bytes, so row * rowBytes lands on the start of the
+			// row for int pixels too.
+			Buffer.BlockCopy(Bitmap, row * rowBytes, buffer, offset, rowBytes);
+			if (typeof(T) == typeof(byte))
+				return;
+
+			// Reversing each int's four bytes puts the most significant byte first on
+			// little-endian hardware.
+			for (int i = offset; i < offset + rowBytes; i += 4)
+			{
+				byte t = buffer[i + 3];
+				buffer[i + 3] = buffer[i];
+				buffer[i] = t;
+				t = buffer[i + 1];
+				buffer[i + 1] = buffer[i + 2];
+				buffer[i + 2] = t;
+			}
 		}
 
 		internal override void WriteUncompressedStrips(Stream stream, int[] rowOffsets, int[] rowLengths)
@@ -129,23 +156,9 @@
 			else
 			{
 				byte[] bytes = new byte[rowBytes];
-				byte t;
-				int[] intBitmap = this.Bitmap as int[];
 				for (int row = 0; row < height; row++)
 				{
-					// Buffer.BlockCopy offsets count bytes, so row * rowBytes lands on the start
-					// of that int row. Reversing each int's four bytes puts the most significant
-					// byte first on little-endian hardware.
-					Buffer.BlockCopy(intBitmap, row * rowBytes, bytes, 0, rowBytes);
-					for (int i = 0; i < bytes.Length; i += 4)
-					{
-						t = bytes[i + 3];
-						bytes[i + 3] = bytes[i];
-						bytes[i] = t;
-						t = bytes[i + 1];
-						bytes[i + 1] = bytes[i + 2];
-						bytes[i + 2] = t;
-					}
+					CopyPixelRow(row, rowBytes, bytes, 0);
 					stream.Write(bytes, 0, rowBytes);
 				}
 			}
@@ -153,25 +166,8 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void ReadProcessedImageLine(int y, byte[] buffer, int offset, int count)
 		{
-			// count is replaced by the full row length, and int rows get the same byte reversal as
-			// WriteUncompressedStrips.
-			count = Bounds.Width * 4;
-			if (typeof(T) == typeof(byte))
-				Buffer.BlockCopy(this.Bitmap as byte[], y * count, buffer, offset, count);
-			else
-			{
-				Buffer.BlockCopy(this.Bitmap as int[], y * count, buffer, offset, count);
-
-				for (int i = offset; i < count + offset; i += 4)
-				{
-					byte t = buffer[i + 3];
-					buffer[i + 3] = buffer[i];
-					buffer[i] = t;
-					t = buffer[i + 1];
-					buffer[i + 1] = buffer[i + 2];
-					buffer[i + 2] = t;
-				}
-			}
+			// count is not used; a full row is always copied.
+			CopyPixelRow(y, Bounds.Width * 4, buffer, offset);
 		}
 	}
 }
